VerifyMatch sends the whole candidate list to the reader driver and gets back one status and one score. A caller that holds a gallery of enrolled templates learns only whether something in the list matched, not which entry did or how close each entry came. To find out, the caller has to split the list and call VerifyMatch once per entry. The device should offer a one-to-many comparison of a template against a list that names the best-matching candidate and reports a score for each candidate. VerifyMatch itself should behave exactly as it does now.

VerifyMatch is a single call to Module1.VerifyMatch. It passes the device handle, the security level, m_TemplateFormat for the reference and m_MatchingTemplateListFormat for the list entries, along with the reference template and the whole IList of matching templates. The driver writes back one score. A negative status goes through ThrowOnError, and anything else is copied into a VerifyResult whose MatchingScore and AuthenticationScore both hold that one score. Nothing in the result points at a list position, so the position of the hit is lost.

This is a real limit for anyone doing identification instead of verification. Take a caller with three enrolled templates A, B and C who wants to know whose finger a probe template belongs to. Today they get a single status and score for the list as a whole. If that status is success, they know one of the three matched but not which one. The only workaround is to call VerifyMatch three times with single-element lists and compare the scores themselves. Each such caller then has to decide how to treat a no-match for one entry, and with ThrowOnError that can surface as a thrown FingersNoMatchException.

I want a method on the device that takes the reference template and the candidate list. It sends each candidate to the driver on its own, in the same formats and at the same security level that VerifyMatch uses. It then returns the index of the best-matching candidate, that candidate's score, and the score of every candidate. The device already owns the driver handle and the configured formats, so this belongs here and not in every caller.

The same driver call now serves two methods, so I move it into a private helper, MatchTemplates. The helper does the Module1.VerifyMatch call with the configured formats, keeps the object alive with GC.KeepAlive, and returns the raw status. VerifyMatch calls the helper and then ThrowOnError, and builds the same VerifyResult as before. Its arguments, its exceptions and every field it sets are unchanged. The helper does not throw because the identification loop has to look at a no-match status before deciding whether to throw.

I considered using the driver's list call once and then working out the index by bisection or similar. The driver only reports a score for the list, and I cannot assume that score belongs to the best entry rather than being some aggregate. One call per candidate is the only approach that gives an honest per-candidate score. Its cost grows linearly with the list size, which is acceptable because no capture or timeout is involved.

For each candidate I build a fresh one-element List<byte[]> rather than reusing one list across iterations. The driver may hold on to the list it received, and a new list per call costs nothing meaningful. The score the driver writes for each candidate is stored in a CandidateScores array at the candidate's index, whatever the status was.

Statuses need care. A negative status equal to the negated IED_ERR_FINGERS_NO_MATCH means the driver rejected that one candidate. In identification that is an ordinary outcome, not a failure, so the loop records the score and moves on without calling ThrowOnError. Every other negative status goes through ThrowOnError as usual. A communication error, a timeout or an invalid template therefore still throws the same typed exception as it would from VerifyMatch. A non-negative status other than zero, such as the no-hit that VerifyMatch's comment says is returned rather than thrown, leaves the candidate unmatched but is not an error. Only status zero, success, makes a candidate eligible to be the match.

Among eligible candidates the one with the highest score wins. The comparison is strictly greater, so on a tie the earlier index is kept. If no candidate is eligible, MatchedIndex is -1, MatchingScore is 0, and Status is IED_ERR_FINGERS_NO_MATCH. That is the positive enum value, the same code ThrowOnError would map a negated no-match result to. I report it in the result instead of throwing, to stay in line with how VerifyMatch reports a no-hit. When a candidate does match, Status is the zero code of that candidate's call.

A null candidate list throws NULLParameterException and an empty list throws InvalidParameterException, both before any driver call. An empty gallery has no sensible index to report, and these are the exception classes ThrowOnError already uses for the same driver conditions. A null reference template is not checked in managed code. It goes to the driver on the first iteration exactly as VerifyMatch would send it, and whatever the driver returns passes through ThrowOnError.

The result type is a small public class nested in the device. It holds Status, TemplateFormat (the configured m_TemplateFormat, as in the other results), MatchedIndex, MatchingScore and CandidateScores. I don't reuse VerifyResult because it has no slot for an index or a score array. VerifyResult is defined elsewhere, and I would rather not depend on whether it can be subclassed.

As an example, suppose the driver, asked about each candidate alone, answers A with the negated no-match code and some score sA, B with status 0 and score 120, and C with status 0 and score 90. With the current code, the only one-to-many call is VerifyMatch over [A, B, C], which yields one status and one score and no position. The new method returns MatchedIndex 1, MatchingScore 120, CandidateScores [sA, 120, 90] and Status equal to the zero code. If instead A gives the negated no-match code and B and C both give a positive no-hit status, the result is MatchedIndex -1, MatchingScore 0 and Status IED_ERR_FINGERS_NO_MATCH, and all three scores are still reported.

The header comment at the top of the file describes what the class runs. I extend it with a sentence on the identification method, since the current text lists only enrollment, capture-and-verify and template matching. The comment on the VerifyMatch call about which format reads which template is repeated in the helper, where the call now sits. VerifyMatch keeps its note that no capture or timeout is involved.

Tests should establish these cases against a stubbed driver. A single successful candidate is found at the right index. The highest score wins among several successes, and the earliest index wins on a tie. A no-match code for one candidate does not throw and does not stop the loop. A communication or timeout code for any candidate throws the same exception class VerifyMatch would. No eligible candidate gives -1 with the no-match status. Null and empty lists throw before the driver is called. VerifyMatch on an unchanged stub should also be checked to confirm it still returns the same Status, MatchingScore and AuthenticationScore as before the helper was introduced.

@@ -6,7 +6,9 @@
  * readers. Each acquisition passes the stored settings to its Module1 function and sends a
  * negative return through ThrowOnError, which turns it into a typed exception. Otherwise it copies
  * the out values into an EnrollmentResult or VerifyResult, whose Status is the driver's
- * non-negative code.
+ * non-negative code. IdentifyMatch compares one template with each entry of a candidate list on
+ * its own and reports which candidate matched with the highest score, plus every candidate's
+ * score, in an IdentifyResult.
  */
 namespace Ralsalio.BrinoTia {
     using System;
@@ -128,9 +130,7 @@
             // No capture and no timeout: the reference is read in m_TemplateFormat and every list
             // entry in m_MatchingTemplateListFormat. Template, quality and images are not assigned
             // on this result.
-            int status = Module1.VerifyMatch(this.m_px_ralsalioDevice, (int)this.m_SecurityLevel, (int)this.m_TemplateFormat, (int)this.m_MatchingTemplateListFormat,
-                                           i_x_ReferenceTemplate, i_x_MatchingTemplates, out score);
-            GC.KeepAlive(this);
+            int status = this.MatchTemplates(i_x_ReferenceTemplate, i_x_MatchingTemplates, out score);
             ThrowOnError(status);
             VerifyResult result = new VerifyResult();
             result.Status = (ErrorCodes)status;
@@ -139,6 +139,49 @@
             // than thrown.
             result.MatchingScore = score;
             result.AuthenticationScore = score;
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the reference template with each candidate on its own and reports which
+        /// candidate matched with the highest score, together with the score of every candidate.
+        /// </summary>
+        public virtual IdentifyResult IdentifyMatch(byte[] i_x_ReferenceTemplate, IList<byte[]> i_x_CandidateTemplates) {
+            if (i_x_CandidateTemplates == null) {
+                throw new NULLParameterException();
+            }
+            if (i_x_CandidateTemplates.Count == 0) {
+                throw new InvalidParameterException();
+            }
+            // VerifyMatch hands the whole list to the driver and gets one score back, so it cannot
+            // tell which entry matched. Here each candidate goes to the driver alone, in the same
+            // formats and at the same security level.
+            int[] scores = new int[i_x_CandidateTemplates.Count];
+            int matchedIndex = -1;
+            for (int i = 0; i < i_x_CandidateTemplates.Count; i++) {
+                List<byte[]> single = new List<byte[]> { i_x_CandidateTemplates[i] };
+                int score;
+                int status = this.MatchTemplates(i_x_ReferenceTemplate, single, out score);
+                scores[i] = score;
+                if (status == -(int)ErrorCodes.IED_ERR_FINGERS_NO_MATCH) {
+                    // A rejected candidate is an ordinary outcome of identification, not a failure.
+                    continue;
+                }
+                // Any other negative code throws exactly as it would from VerifyMatch.
+                ThrowOnError(status);
+                // Only zero, success, makes a candidate eligible; a positive status such as a no-hit
+                // leaves it unmatched. On equal scores the earlier candidate is kept.
+                if (status == 0 && (matchedIndex < 0 || score > scores[matchedIndex])) {
+                    matchedIndex = i;
+                }
+            }
+            IdentifyResult result = new IdentifyResult();
+            // With no eligible candidate the no-match code is reported here rather than thrown.
+            result.Status = matchedIndex < 0 ? ErrorCodes.IED_ERR_FINGERS_NO_MATCH : (ErrorCodes)0;
+            result.TemplateFormat = this.m_TemplateFormat;
+            result.MatchedIndex = matchedIndex;
+            result.MatchingScore = matchedIndex < 0 ? 0 : scores[matchedIndex];
+            result.CandidateScores = scores;
             return result;
         }
 
@@ -177,5 +220,31 @@
                     throw new IEDException("Reader error.", code);
             }
         }
+
+        /// <summary>
+        /// Runs one driver match and returns its raw status without throwing, so that callers can
+        /// decide how to treat a no-match.
+        /// </summary>
+        private unsafe int MatchTemplates(byte[] i_x_ReferenceTemplate, IList<byte[]> i_x_MatchingTemplates, out int o_Score) {
+            // The reference is read in m_TemplateFormat and every list entry in
+            // m_MatchingTemplateListFormat.
+            int status = Module1.VerifyMatch(this.m_px_ralsalioDevice, (int)this.m_SecurityLevel, (int)this.m_TemplateFormat, (int)this.m_MatchingTemplateListFormat,
+                                           i_x_ReferenceTemplate, i_x_MatchingTemplates, out o_Score);
+            GC.KeepAlive(this);
+            return status;
+        }
+
+        /// <summary>
+        /// Outcome of IdentifyMatch. MatchedIndex is the position of the winning candidate, or -1
+        /// when none matched; CandidateScores holds the driver's score for each candidate in list
+        /// order.
+        /// </summary>
+        public class IdentifyResult {
+            public ErrorCodes Status { get; set; }
+            public TemplateFormat TemplateFormat { get; set; }
+            public int MatchedIndex { get; set; }
+            public int MatchingScore { get; set; }
+            public int[] CandidateScores { get; set; }
+        }
     }
 }
